The normal map's live update is always compressed to ATI2_3Dc. When a preview target cannot read that two-channel format, there is no way to get a usable live update short of editing the class. The live update format should be selectable per normal map output. Existing setups must keep producing exactly what they produce today, and the final normal export must not change.

ExportLiveUpdateMap works in three steps. It writes the open document to a 32-bit TGA in the temp export directory and sets it to 8 bits per channel first. It then builds two single-entry lists, DDSInputOption.Normal and DDSCompression.ATI2_3Dc, and hands them to DDS.Compress. Finally it deletes the TGA and returns the compressed path. The input option belongs with a normal map, but the compression format is a property of whatever displays the live update, and it is hard-coded. A viewer that only handles other block formats gets a file it cannot show, and nothing on the output can be changed to avoid that.

I want an option on the output instance itself. The document classes each create their own StandardNormal through AddOutput(new StandardNormal()), so a per-instance setting is naturally per material document. I'll add a private field, initialised to DDSCompression.ATI2_3Dc, and expose it through a public read/write LiveUpdateCompression property. The live update then adds that value to compressFormat in place of the literal. I'm deliberately not using ExportOptions for this. That object is also passed unchanged to PBR.Export.ExportNormal by Export, and widening it would touch shared code and every other output. I'm also not turning the option into a list, even though DDS.Compress takes one. The comment above the call says one format is passed and one filename comes back, and a single value keeps that contract intact.

Compatibility rests on the default. A StandardNormal built with the existing parameterless constructor and left alone still passes exactly one input option, Normal, and one format, ATI2_3Dc. The DDS.Compress call, the TGA path built from TempExportDirectory and Name, and the deletion of the TGA all stay as they are. Export is untouched, so the final normal export is unaffected whatever the live update format is set to. The file header currently says the TGA is compressed "using the Normal input option and ATI2_3Dc". Once the format is configurable that is no longer strictly true, so I'll reword it to name the configured format and keep ATI2_3Dc as the stated default.

For a worked example, take an output that is never configured. The live update runs with compressInput holding Normal and compressFormat holding ATI2_3Dc, which is identical to today. Now take an output whose LiveUpdateCompression is set to another DDSCompression member. Today that choice is impossible and ATI2_3Dc is used regardless. Afterwards compressFormat holds that member, and whatever filename DDS.Compress returns for it is what ExportLiveUpdateMap returns. No validation is added, because any DDSCompression value is already a format DDS.Compress is expected to accept. Whether a given format suits normal data is the caller's decision.

A test should pin down three things. A freshly constructed StandardNormal reports ATI2_3Dc. The property round-trips a value assigned to it. With the property set, the list reaching DDS.Compress contains exactly that one value alongside DDSInputOption.Normal.

@@ -1,9 +1,9 @@
 /*
  * Supplies the normal map output, and Export delegates to PBR.Export.ExportNormal.
  * ExportLiveUpdateMap saves the open document as a 32-bit TGA in the temp directory at 8 bits per
- * channel. It compresses that TGA with DDS.Compress using the Normal input option and ATI2_3Dc,
- * then deletes the TGA and returns the compressed path. Unlike the albedo live update, no alpha
- * channel is added.
+ * channel. It compresses that TGA with DDS.Compress using the Normal input option and the format
+ * in LiveUpdateCompression (ATI2_3Dc unless changed), then deletes the TGA and returns the
+ * compressed path. Unlike the albedo live update, no alpha channel is added.
  */
 using System.Collections.Generic;
 using LORVIVIO.Pipeline.PBR.Documents;
@@ -16,6 +16,8 @@
     {
         #region Private Members
         StandardLayerGroup _layerGroup;
+        // Format used to compress the live update map; ATI2_3Dc keeps the existing behaviour.
+        DDSCompression _liveUpdateCompression = DDSCompression.ATI2_3Dc;
         #endregion
 
         #region Public Methods
@@ -26,6 +28,16 @@
         /// </summary>
         public override string LayerGroupPath { get { return _layerGroup.Normal; } }
         public override NamingConventionDescription NamingConvention { get { return TextureNamingConvention.Normal; } }
+
+        /// <summary>
+        /// The DDS compression format used for the live update normal map. Defaults to ATI2_3Dc;
+        /// change it when the live update viewer cannot read that format. The final export is not affected.
+        /// </summary>
+        public DDSCompression LiveUpdateCompression
+        {
+            get { return _liveUpdateCompression; }
+            set { _liveUpdateCompression = value; }
+        }
        
         #endregion
 
@@ -75,7 +87,7 @@
             List<DDSInputOption> compressInput = new List<DDSInputOption>();
             List<DDSCompression> compressFormat = new List<DDSCompression>();
             compressInput.Add(DDSInputOption.Normal);
-            compressFormat.Add(DDSCompression.ATI2_3Dc);
+            compressFormat.Add(_liveUpdateCompression);
 
             // One input option and one compression format are passed, and the filename
             // DDS.Compress returns becomes the result.
